A contact's sent emails can only be read whole. The list takes a contact and a page, and the count takes a contact, although every row records a type, a linked email and a sent date. Someone who wants last month's mailings, or one kind of message, has to fetch everything and sift it afterwards, and the page totals do not help.

Let callers narrow the list and the count by type, linked email and period (start included, end excluded), with totals that match. Give a per-type breakdown too. Narrowed lists come newest first unless an order is given. Existing calls keep their results.

The contact helpers accept very little today. Count takes a contactId and counts the rows whose ContactId equals it. The paged List takes the same contactId with currentPage, pageSize and siteId, and hands on one criterion at most. Type, EmailId and DateSent are mapped columns on the same table, yet neither helper offers a way to ask about them.

Sifting after the fact does not work well with paging. The total is taken from the query just before Skip and Take, so it describes the whole unsifted set. If a contact has 25 rows and 12 of them are of type 1, asking for page 0 with a size of 10 returns ten rows of mixed types and a total of 25. A caller who drops the other types ends up with a short page and a pager that promises too many pages. The narrowing has to happen inside the query, before the total is computed.

One route is to express the new conditions as more Criteria entries. The contact condition already goes that way, through CriteriaDictionary.GetCriteriaStruct with a string key. That lookup can return a default CriteriaStruct, and then the condition is silently left out. New keys would probably need matching registrations in the dictionary, and a missing one would give a list that looks narrowed but is not. I prefer typed conditions that compile against the entity's own properties.

The other route is more parameters on List and Count. Four optional conditions next to contactId, currentPage, pageSize and siteId would make a long row of integers, nullable integers and nullable dates that is easy to get wrong. A small filter class with named properties reads better at the call, and Count, the breakdown and List can all take the same object. That sharing matters, because a count and a list that build their conditions separately drift apart over time.

So ContactSentEmailFilter carries Type, EmailId, SentFrom and SentBefore, all nullable, and null means the condition is not applied. Its Apply method adds one Where per value that is set, so the conditions combine with and. Each value goes into a local variable first, which gives LINQ to SQL a plain value to turn into a parameter.

The period is half-open. SentFrom uses greater-or-equal and SentBefore uses strictly less. For March, a caller passes 1 March and 1 April at midnight. A row sent on 31 March at 23:30 is in, and a row stamped exactly 1 April 00:00 is out, so it belongs to April alone. An inclusive end would either lose most of the last day or count a midnight row in two neighbouring months. A start later than the end simply matches nothing, which is a reasonable answer and needs no special exception.

DateSent is nullable, so rows without a date need a defined place. A lifted comparison against null is false, in SQL as well as in C#, so such a row fails either period bound and disappears as soon as one is set. With no bound it stays in. This is a realistic case: the tests save a row with only a ContactId and a Message. I want the rule written on the DateSent property, where a reader would look for it.

Order needs a decision as well. The contact list passes an empty order list, so its pages come in whatever order the database settles on. For a narrowed history that is awkward, since people expect the latest mail on top. When a filter is given and the caller names no order, the query sorts by DateSent descending and then by Id descending. The second key keeps rows with equal timestamps from moving between pages. SQL Server treats nulls as lowest, so undated rows land at the end. An explicit order from the caller still wins.

I deliberately do not apply that order to calls without a filter. Changing the sequence of existing lists would be a visible difference nobody asks for. With a null filter both new conditions in the final overload are skipped, and the query that reaches Count, Skip and Take is the one built today. An empty filter object is a different case: it keeps every row but still asks for a narrowed listing, so it sorts newest first.

Every public signature stays. The four-integer List forwards to a version that also takes a filter, passing null, and the six-argument List does the same. Count with only a contactId forwards in the same way. The tests call List with a contact id, 0, 10 and a site id, and expect Count to return 2 for two saved rows, and both calls still bind to the same overloads. The new five-argument overload starts with an int where the existing one starts with a list of Criteria, so the two cannot be confused, even when null is passed for the filter.

The breakdown answers the question that comes before narrowing: which types this contact has, and how many of each. CountByType groups the contact's rows by Type and returns type and count pairs in type order. Rows without a type appear under a null key, because leaving them out would make the figures fall short of the plain count. That null key is also why I return a list of pairs and not a Dictionary, which refuses null keys. The filter cannot ask for only the untyped rows, since null there means any type, and I accept that limit and write it on the Type property.

Here is one contact worked through. Suppose contact 7 has rows of type 1 on 3 March, type 1 on 31 March at 23:30, type 2 on 1 April at midnight and one row with neither type nor date. Today Count(7) gives 4, and a page of ten shows all four. With Type set to 1, the count and the list total both become 2, and 31 March comes before 3 March. With the March period alone the answer is the same two rows. CountByType(7, null) gives null with 1, type 1 with 2 and type 2 with 1, which adds up to 4.

One asymmetry remains. Count always tests ContactId directly, while List depends on the criterion lookup, and if that comes back as a default struct the list spans all contacts. The filter then narrows that wider set. Altering this fallback would change what existing calls return, so I leave it and only reword the comment, which speaks of a filter in the sense of the contact criterion and would become misleading. Whether the key is registered still has to be checked in the dictionary.

Tests should pin down the two period boundaries, the undated row with and without a bound, and two conditions set together. They should also check that the list total equals Count for the same filter on a page smaller than the match, that the breakdown sums to that count, and that equal dates sort by Id descending. A last case should pass an explicit order with a filter and see that order kept. The existing assertions on unfiltered calls guard the other direction.

@@ -3,8 +3,10 @@
  * count and page its rows. Each setter raises PropertyChanging before it writes and
  * PropertyChanged after, and only when the value actually differs. The Contact association keeps
  * ContactId and the contact's ContactSentEmails collection in step. The paged List overloads chain
- * down to one query: search criteria, then an optional expression, then ordering. That final
- * overload returns a projected page together with the unpaged row count.
+ * down to one query: search criteria, then an optional expression, then ordering, then an optional
+ * ContactSentEmailFilter. That final overload returns a projected page together with the unpaged
+ * row count. The same filter narrows Count and CountByType, so totals and pages agree on which
+ * types, linked emails and period they cover.
  */
 namespace ralmeVio.Data.Entities
 {
@@ -172,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. A row without a date falls outside every period of a
+		/// ContactSentEmailFilter and comes last when the newest rows are listed first.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateSent", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DateSent
 		{
@@ -190,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null. CountByType reports rows without a type under a null key; a
+		/// ContactSentEmailFilter cannot select them on their own.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="Int")]
 		public System.Nullable<int> Type
 		{
@@ -318,23 +328,71 @@
 			return List(contactId, 0, Int32.MaxValue, siteId);
 		}
 
+		/// <summary>
+		/// Returns every row of the contact that passes the filter as one page.
+		/// </summary>
+		public static CustomDataSource List(int contactId, ContactSentEmailFilter filter, int siteId)
+		{
+			return List(contactId, filter, 0, Int32.MaxValue, siteId);
+		}
+
 		public static Int32 Count(int contactId)
 		{
+			return Count(contactId, null);
+		}
+
+		/// <summary>
+		/// Counts the contact's sent emails that pass the filter; a null filter counts them all.
+		/// </summary>
+		public static Int32 Count(int contactId, ContactSentEmailFilter filter)
+		{
+			return GetForContact(contactId, filter).Count();
+		}
+
+		/// <summary>
+		/// Counts the contact's sent emails per type, in type order. Rows without a type are
+		/// reported under a null key, so the figures always add up to Count for the same filter.
+		/// </summary>
+		public static List<KeyValuePair<System.Nullable<int>, int>> CountByType(int contactId, ContactSentEmailFilter filter)
+		{
+			var totals = GetForContact(contactId, filter)
+				.GroupBy(_ => _.Type)
+				.Select(g => new { Type = g.Key, Total = g.Count() })
+				.OrderBy(_ => _.Type)
+				.ToList();
+
+			// The pairs are built in memory, after the grouped query has run.
+			return totals.Select(_ => new KeyValuePair<System.Nullable<int>, int>(_.Type, _.Total)).ToList();
+		}
+
+		private static IQueryable<ContactSentEmail> GetForContact(int contactId, ContactSentEmailFilter filter)
+		{
 			var factory = new Factory();
 
-			// Counts the sent emails whose ContactId equals contactId.
-			return factory.FactoryContext.ContactSentEmails.Where(_ => _.ContactId == contactId).Count();
+			// Selects the sent emails whose ContactId equals contactId.
+			IQueryable<ContactSentEmail> rows = factory.FactoryContext.ContactSentEmails.Where(_ => _.ContactId == contactId);
+
+			return filter == null ? rows : filter.Apply(rows);
 		}
 
 		public static CustomDataSource List(int contactId, int currentPage, int pageSize, int siteId)
+		{
+			return List(contactId, null, currentPage, pageSize, siteId);
+		}
+
+		/// <summary>
+		/// Returns one page of the contact's sent emails that pass the filter, newest first. A
+		/// null filter keeps every row and leaves the order to the database.
+		/// </summary>
+		public static CustomDataSource List(int contactId, ContactSentEmailFilter filter, int currentPage, int pageSize, int siteId)
 		{
 			var criteria = new List<Criteria>();
 
 			var tmpCriteria = new Criteria();
 			var tmpCriteriaStruct = CriteriaDictionary.GetCriteriaStruct("ContactSentEmailcontactId");
 
-			// If the lookup returns a default CriteriaStruct, no filter is added, and the list
-			// covers sent emails for all contacts.
+			// If the lookup returns a default CriteriaStruct, no contact criterion is added, and
+			// the list covers sent emails for all contacts, narrowed only by the filter, if any.
 			if (!tmpCriteriaStruct.Equals(new CriteriaStruct()))
 			{
 				tmpCriteria.ObjectKey = tmpCriteriaStruct;
@@ -350,7 +408,7 @@
 				criteria.Add(tmpCriteria);
 			}
 
-			return List(criteria, new List<OrderByStruct>(), currentPage, pageSize, siteId);
+			return List(criteria, null, filter, new List<OrderByStruct>(), currentPage, pageSize, siteId);
 		}
 
 		public static CustomDataSource List(List<Criteria> searchCriteria, List<OrderByStruct> orderBy,
@@ -360,6 +418,16 @@
 		}
 
         public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy,
+											int currentPage, int pageSize, int siteId)
+		{
+			return List(searchCriteria, defaultExpression, null, orderBy, currentPage, pageSize, siteId);
+		}
+
+		/// <summary>
+		/// Runs the query behind every paged overload. The filter is applied on top of the search
+		/// criteria and the expression; null leaves the rows and their order as they are.
+		/// </summary>
+        public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, ContactSentEmailFilter filter, List<OrderByStruct> orderBy,
 											int currentPage, int pageSize, int siteId)
 		{
 			var factory = new Factory();
@@ -368,9 +436,17 @@
 			// to 30. A negative product is clamped to 0.
 			int startRowIndex = Math.Max(pageSize * currentPage, 0);
 			IQueryable<ContactSentEmail> agents = factory.FactoryContext.ContactSentEmails.AddClause<ContactSentEmail>(searchCriteria).AddCriteriaTree<ContactSentEmail>(defaultExpression).AddOrder<ContactSentEmail>(orderBy);
-			// The total is counted before Skip/Take, so callers get the full match count for
-			// paging, not just the size of this page.
+			if (filter != null)
+				agents = filter.Apply(agents);
+
+			// The total is counted after the filter but before Skip/Take, so callers get the full
+			// match count for paging, not just the size of this page.
 			int totalRowCount = agents.Count();
+
+			// A filtered list without an explicit order shows the newest rows first. Id breaks
+			// ties, so rows with the same date keep their place from page to page.
+			if (filter != null && (orderBy == null || orderBy.Count == 0))
+				agents = agents.OrderByDescending(_ => _.DateSent).ThenByDescending(_ => _.Id);
 
 			agents = agents.Skip(startRowIndex).Take(pageSize);
 
@@ -383,4 +459,63 @@
 			return new CustomDataSource(adList.ToList(), totalRowCount);
 		}
 	}
+
+	/// <summary>
+	/// Narrows sent emails by type, linked email and period. Every property is optional: null
+	/// means the condition is not applied, and the conditions that are set must all hold.
+	/// </summary>
+	public class ContactSentEmailFilter
+	{
+		/// <summary>
+		/// Keeps only rows of this type; null keeps all rows, including those without a type.
+		/// </summary>
+		public System.Nullable<int> Type { get; set; }
+
+		/// <summary>
+		/// Keeps only rows whose EmailId has this value.
+		/// </summary>
+		public System.Nullable<int> EmailId { get; set; }
+
+		/// <summary>
+		/// Start of the period; a row sent at exactly this moment is kept.
+		/// </summary>
+		public System.Nullable<System.DateTime> SentFrom { get; set; }
+
+		/// <summary>
+		/// End of the period; a row sent at exactly this moment is left out. To cover a whole
+		/// last day, pass midnight of the day after it.
+		/// </summary>
+		public System.Nullable<System.DateTime> SentBefore { get; set; }
+
+		internal IQueryable<ContactSentEmail> Apply(IQueryable<ContactSentEmail> rows)
+		{
+			// Each value is copied to a local first, so the query receives a plain parameter.
+			if (this.Type.HasValue)
+			{
+				int type = this.Type.Value;
+				rows = rows.Where(_ => _.Type == type);
+			}
+
+			if (this.EmailId.HasValue)
+			{
+				int emailId = this.EmailId.Value;
+				rows = rows.Where(_ => _.EmailId == emailId);
+			}
+
+			// Rows without a date fail both comparisons below.
+			if (this.SentFrom.HasValue)
+			{
+				DateTime sentFrom = this.SentFrom.Value;
+				rows = rows.Where(_ => _.DateSent >= sentFrom);
+			}
+
+			if (this.SentBefore.HasValue)
+			{
+				DateTime sentBefore = this.SentBefore.Value;
+				rows = rows.Where(_ => _.DateSent < sentBefore);
+			}
+
+			return rows;
+		}
+	}
 }
